The UI controller declares a PauseDisabled bool, but no state in the party flow ever sets or clears it. As far as the controller is concerned, pausing is therefore allowed the whole time: while the arena loads, while players spawn, during the countdown, after a fight has ended, and while NextRound reloads the scene. Pausing is only meaningful while a fight is running. The flag should follow the party states so that pause is available only during Fight and refused everywhere else, on every round and at the end of the party.

The controller declares its parameters in one chain at the top of Create, and PauseDisabled is among them. It is never mentioned again. No state carries a behaviour that writes it, and no transition here reads it. The states in this file do write other bools through behaviours: Spawn uses AnimationSetBool to push AllPlayersSpawned back to false. PauseDisabled gets no such treatment, so the controller never says when pausing is forbidden.

The flag presumably exists so that whatever adds the pause transitions, probably a feature that combines the PauseInput trigger with IfNot("PauseDisabled"), can refuse to pause at the wrong moment. With nothing driving it, a declared bool stays false through the whole flow. Take a party just after Play. LoadArena has 0.1 seconds to load the scene, Spawn waits for AllPlayersSpawned, and Countdown runs for 1.5 seconds. In all three, PauseDisabled is false, so a pause is allowed before any fight exists. The same holds later. After a fight it is still false in FightEnd, in RoundEnd during its 2 seconds, and in NextRound, which reloads the scene and may wait there on Lock. Pausing while the scene is being swapped out is the worst case.

The party already has two natural boundaries: the moment the fight starts and the moment it ends. I want PauseDisabled set to true when the arena starts loading, cleared when Fight is entered, and set again when FightEnd is entered. A bool persists between states. That is the same property the Spawn comment warns about for AllPlayersSpawned, and here it works in my favour. Three writes are enough to cover every state in the flow.

Consider the first round under the new lines. Entering LoadArena sets PauseDisabled to true. It stays true through Spawn and the whole of Countdown. Entering Fight sets it to false, and entering FightEnd sets it back to true. From there the flow runs either to RoundEnd, NextRound, Spawn, Countdown and the next Fight, which clears it again, or to PartyEnd and PartyOver, where it stays true. NextRound waiting on Lock is now a state where the flag is true, where before it was false.

I could put a setter on every state: Spawn, Countdown, RoundEnd, NextRound and PartyEnd. That would mean more behaviours carrying the same value, and a state added later in between would have to remember to join in. Writing at the two fight boundaries plus the load states the rule once, around the only state where pausing is allowed. I put the write on LoadArena rather than Spawn, so the window while the scene loads is covered as well. Leaving Fight has no exit hook here, so the "set again" write has to go on the state that follows it, and both paths out of a fight pass through FightEnd.

FightEnd is currently built with the one-argument AddState. Adding a behaviour needs the form that also takes a length and a loop flag, so I give it 1f and false, the same values Spawn uses. FightEnd has no timed events and no exit-time transition; it leaves only on the RoundEnd or PartyEnd trigger. Its length therefore changes nothing about when it leaves. Fight keeps its 1f length and its looping, and only gains the behaviour. LoadArena keeps its scene-loading behaviour with the same settings, and the new setter comes after it in the argument list. Any re-entry into Fight, such as a return from a pause state a feature may add, clears the flag again, which is what we want there.

Menu and any lobby states that features add are left alone. Pausing outside a party is not this controller's concern. Menu reaches LoadArena on Play, and the Lobby transition that features add probably does too, so the party starts with the flag set on either path. One edge case remains. If something outside the controller also writes PauseDisabled during a fight, this change overrides it on each Fight entry. That still needs to be checked, but a flag the controller never wrote today suggests nothing else relies on owning it.

Another edge case concerns triggers. A PauseInput pressed during Countdown is refused while PauseDisabled is true, but the trigger itself probably stays latched until something consumes it. It may then fire as soon as Fight clears the flag. That behaviour comes from triggers, not from the flag, and is outside this change. I note it in the Countdown comment so the interaction is not a surprise.

The comments have to follow. The class summary describes the party flow and should say that PauseDisabled is driven by the states. The parameter comment should point to where it is written, and the Countdown comment should say that pause stays off there. No name, parameter, transition or condition changes. The Play constant and the calls to Create are untouched, and the controller is built in the same order, so features still find "LoadArena" and the other states by name.

A test should build the controller and check which states carry an AnimationSetBool for PauseDisabled, and with which value. LoadArena and FightEnd should write true and Fight should write false. Driving a party through Play, AllPlayersSpawned and FightEnd, then RoundEnd, should find the flag true in Spawn, Countdown, RoundEnd and NextRound and false only in Fight. A second run that takes the PartyEnd trigger instead should find it true in PartyEnd and PartyOver.

@@ -14,6 +14,8 @@
     /// and animation events. The party: Menu -(Play)-> LoadArena -> Spawn -(AllPlayersSpawned)-> Countdown (events
     /// EnablePlayersInput, StartFight) -> Fight -(FightEnd)-> FightEnd -(RoundEnd)-> RoundEnd -> NextRound (reload,
     /// waits for the scene) -> Spawn ...; FightEnd -(PartyEnd)-> PartyEnd -> PartyOver.
+    /// PauseDisabled is driven by the states themselves: it is set on entering LoadArena and FightEnd and cleared on
+    /// entering Fight, so the pause input is honoured only while a fight is actually running.
     /// </summary>
     public static class UiController
     {
@@ -24,6 +26,8 @@
             var c = new RuntimeAnimatorController("UI");
             // The Add calls return the controller, so all parameters are declared in one chain.
             // Transitions below refer to them by these exact strings.
+            // PauseDisabled is written only by the LoadArena, Fight and FightEnd behaviours below;
+            // nothing else in the party flow needs to touch it.
             c.AddTrigger(Play).AddTrigger("FightEnd").AddTrigger("RoundEnd").AddTrigger("PartyEnd")
                 .AddBool("Draw").AddBool("PauseDisabled").AddBool("AllPlayersSpawned").AddBool("Lock")
                 .AddBool("WaitingAnotherPlayer").AddTrigger("WaitingAnotherPlayerTrigger").AddBool("CustomBombs").AddBool("ItemValidation")
@@ -37,13 +41,16 @@
             }
 
             AnimatorStateDef menu = c.AddState("Menu");
+            // LoadArena also disables pause, so no pause can be opened while the arena scene is
+            // loading, while players spawn or during the first countdown.
             AnimatorStateDef loadArena = c.AddState("LoadArena", 0.1f, false, Build.Behaviour<AnimationLoadSceneIndex>(b =>
             {
                 b.SceneNameToLoad = new[] { new SceneReference(Scenes.Arena1), new SceneReference(Scenes.Arena2), new SceneReference(Elements.Scene) };
                 // Must match the int parameter declared above as "Arena"; the two strings are kept
                 // in step by hand.
                 b.ParameterIndex = "Arena";
-            }));
+            }),
+                Build.Behaviour<AnimationSetBool>(b => { b.ParameterName = "PauseDisabled"; b.Value = true; }));
             // Spawn sets AllPlayersSpawned back to false on entry. Being a bool, it would
             // otherwise still be true from the previous round when NextRound loops back here, and
             // Countdown would start before this round's players exist.
@@ -51,12 +58,21 @@
                 Build.Behaviour<AnimationSetBool>(b => { b.ParameterName = "AllPlayersSpawned"; b.Value = false; }),
                 Build.Behaviour<AnimationSpawnPlayers>());
             // Player input is enabled by an earlier event than StartFight, so input is on before
-            // the fight begins.
+            // the fight begins. Pause stays disabled for the whole countdown; it is only allowed
+            // once Fight is entered. A PauseInput trigger pressed here may still be latched by then.
             AnimatorStateDef countdown = c.AddState("Countdown", 1.5f, false)
                 .AddEvent(0.9f, nameof(UIManager.EnablePlayersInput))
                 .AddEvent(1f, nameof(UIManager.StartFight));
-            AnimatorStateDef fight = c.AddState("Fight", 1f, true);
-            AnimatorStateDef fightEnd = c.AddState("FightEnd");
+            // Fight is the only state in which the game can be paused. Entering it clears
+            // PauseDisabled, including any re-entry into Fight.
+            AnimatorStateDef fight = c.AddState("Fight", 1f, true,
+                Build.Behaviour<AnimationSetBool>(b => { b.ParameterName = "PauseDisabled"; b.Value = false; }));
+            // FightEnd sets PauseDisabled again as soon as the fight is over. It has no timed events
+            // and no exit-time transition, so its explicit length only serves to carry the
+            // behaviour. The flag then stays set through RoundEnd, NextRound, Spawn and Countdown
+            // until the next Fight, and through PartyEnd and PartyOver when the party is over.
+            AnimatorStateDef fightEnd = c.AddState("FightEnd", 1f, false,
+                Build.Behaviour<AnimationSetBool>(b => { b.ParameterName = "PauseDisabled"; b.Value = true; }));
             AnimatorStateDef roundEnd = c.AddState("RoundEnd", 2f, false).AddEvent(0.5f, nameof(UIManager.PlayNewLeaderIfAny));
             AnimatorStateDef nextRound = c.AddState("NextRound", 0.1f, false, Build.Behaviour<AnimationReloadScene>(b =>
             {
